Once a DingTalk user's context has been read, it keeps the values the user had at that moment. If Email, Mobile, Avatar or Active is assigned afterwards, the property returns the new value, while UserContext, Keys and the key lookups still work from the old one. A single user object can therefore give two different answers about the same person, and merely reading Keys early is enough to cause it. Lookups should always reflect the current property values. While none of these four is assigned, UserContext should keep returning the same instance.

The context is built once, when `_userContext` is null, and nothing ever makes it null again. The comment above the field admits the consequence: later changes to Email, Mobile, Avatar or Active do not reach it. That describes a defect rather than a design choice, because all four are plain public settable properties, and nothing in their declarations warns that assigning them after a certain moment only half works.

What makes this awkward is how easily the moment passes. Reading `Keys` goes through `UserContext`, so code that only wants to list the available keys also freezes the values. From then on the outcome of a lookup depends on whether somebody touched the context before the last assignment, which a caller cannot tell from the object.

Take a user with Email set to "old@example.com". Someone reads `Keys`, and Email is then assigned "new@example.com". Under the present lines the Email property returns the new address, but the dictionary handed to the context was filled with the old one, so a lookup of "email" still works from "old@example.com". With the new lines the assignment clears `_userContext`, the lookup finds it null, and a context is built from "new@example.com".

Active shows the same thing in a form that matters more. It starts as false, and the context stores it as its bool text. If the context is read before Active becomes true, the stored text is "False" and stays so, although the property says true. After the change the next read rebuilds the context and stores "True". A consumer deciding on the stored text would otherwise treat an active account as inactive, or the reverse when an account is switched off.

The cause is that the setters know nothing of the snapshot, so I put the remedy there. Each of the four properties gets a private backing field, and its setter stores the value and then sets `_userContext` to null. The existing null check in the `UserContext` getter does the rest without any change to its logic: the first read after an assignment builds a fresh context, and later reads reuse it.

The obvious alternative is to drop the field and build a new context on every read. That is shorter, but it changes something that holds today: two consecutive reads of `UserContext` return the same object. A caller may compare or hold on to that object, and each key lookup would also allocate a dictionary and a context for nothing. Clearing on assignment keeps the instance stable for as long as none of the four is assigned.

Another option is to write the new value into the existing context. I would have to know that `DefaultExternalUserContext` reads through to the dictionary it was given rather than copying it, and that would have to be checked. It would also alter a context that somebody already holds. With the chosen approach a context obtained before an assignment remains the snapshot it was, exactly as now, and only a new read of `UserContext` gives the current one. The field's comment should say so, since it is the one subtlety left.

I clear the context on every assignment, even when the value is equal to the old one. Comparing first would save a rebuild in a rare case at the price of a condition in each of four setters. The effect is limited to a new instance holding the same values. UserId and Name stay automatic properties, because the comment on the field names only Email, Mobile, Avatar and Active as values the snapshot takes in.

For existing callers the shape of the class does not move. All four names, types and public accessors remain, so whatever fills the object from JSON should still go through the same setters; the backing fields are private and a serializer would normally pass over them. `GetUserProfileAsync` still returns the same type, and the comparer uses only UserId. During deserialization the setters merely assign null to a field that is already null. One thing to keep in mind is that a setter running on one thread while another reads the context could now interfere with that read, but such a user object is probably filled and used within one sign-in, and I do not want to add locking for it.

Several comments become false or incomplete and have to follow. The file header says the context is created on first use, the field comment describes the stale behaviour, and the remark on `Keys` covers only the case where no context exists yet. I also want a note beside the dictionary, because the new arrangement brings an obligation: whoever adds another property to it must clear the context in that property's setter, or the same defect returns for that one key.

A test should read `UserContext` first, then assign each of the four properties in turn and check that a lookup gives the new value, with Active going from "False" to "True". It should do the same after reading only `Keys`, since that is the least visible way into the problem. It should also pin that two reads with no assignment between them return the same instance, and that a context held from before an assignment is not the one returned after it.

@@ -2,7 +2,8 @@
  * Represents a user profile deserialized from DingTalk's user JSON and exposes it through the
  * external-identity interfaces. The External* properties map onto its fields, Claims builds
  * sign-in claims from them, and key lookups go through a DefaultExternalUserContext created on
- * first use.
+ * first use, and created anew on the next use after Email, Mobile, Avatar or Active has been
+ * assigned.
  */
 using GrapeCity.Enterprise.Identity.ExternalIdentityProvider;
 using System;
@@ -16,15 +17,55 @@
     {
         public string UserId { get; set; }
 
-        public string Mobile { get; set; }
+        private string _mobile;
+
+        public string Mobile
+        {
+            get { return this._mobile; }
+            set
+            {
+                this._mobile = value;
+                this._userContext = null;
+            }
+        }
 
         public string Name { get; set; }
 
-        public string Email { get; set; }
+        private string _email;
 
-        public string Avatar { get; set; }
+        public string Email
+        {
+            get { return this._email; }
+            set
+            {
+                this._email = value;
+                this._userContext = null;
+            }
+        }
 
-        public bool Active { get; set; }
+        private string _avatar;
+
+        public string Avatar
+        {
+            get { return this._avatar; }
+            set
+            {
+                this._avatar = value;
+                this._userContext = null;
+            }
+        }
+
+        private bool _active;
+
+        public bool Active
+        {
+            get { return this._active; }
+            set
+            {
+                this._active = value;
+                this._userContext = null;
+            }
+        }
 
         public string ExternalUserId => this.UserId;
 
@@ -37,8 +78,9 @@
         public string ExternalUserMobile => this.Mobile;
 
         /// <summary>
-        /// Cached context, built on first access to UserContext from the field values at that
-        /// moment; later changes to Email, Mobile, Avatar or Active do not reach it.
+        /// Cached context, built on access to UserContext from the property values at that moment.
+        /// Assigning Email, Mobile, Avatar or Active clears it, so the next access builds a new
+        /// one; a context handed out earlier keeps its old values.
         /// </summary>
         private DefaultExternalUserContext _userContext;
 
@@ -49,7 +91,8 @@
                 if (this._userContext == null)
                 {
                     // Keys ignore case, so "email" finds Email. Active is stored as its bool text,
-                    // "True" or "False".
+                    // "True" or "False". Every property read here has to clear _userContext in its
+                    // setter, otherwise lookups would go on using its old value.
                     this._userContext = new DefaultExternalUserContext(
                         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                         {
@@ -81,7 +124,8 @@
         }
 
         /// <summary>
-        /// Reading Keys also creates the cached context if it does not exist yet.
+        /// Reading Keys also creates the cached context if it does not exist yet or has been
+        /// cleared by assigning one of the properties it is built from.
         /// </summary>
         public IEnumerable<string> Keys => this.UserContext.Keys;
 
